On the character-creation screen, a click on the male or female button that comes before the sex-switch cooldown has run out does nothing, and nothing tells the player so. They must click again, and if they confirm instead they keep the earlier sex or are told none was chosen. Such a click should take effect by itself as soon as the cooldown ends, with the latest click winning. Confirming before then should use the sex last clicked. Leaving the screen should forget a click that has not taken effect. Calls without a button should still be ignored during the cooldown.

Both ChoseMale and ChoseFemale open with a cooldown test and simply return when it fails. Nothing of the click survives: m_HeroSexID keeps its value and the buttons keep their state. The cooldown itself has a purpose, since it spaces out the model switching and the story line hooks, so I want to keep it. What is wrong is that the player's intention is thrown away along with the early switch.

The loss is worst at the start. ChoseMale lets the value -1 through, but ChoseFemale has no such exception, and Update raises m_gapTmStart by frame time from the outset, so the exact -1 does not last either. With m_gapTm at 1.5 and m_gapTmStart at 0.3, a first click on the female button returns at once. m_HeroSexID is still 0, and a confirm then ends in the CreatePlayerWrong tip although the player did pick a sex.

I could shorten the gap or grey out both buttons while it runs. Shortening weakens the spacing for everyone, and greying out still makes the player wait and click a second time. Remembering a single sex ID is smaller and closer to what the click meant. One byte is enough, because only the last click matters: a second early click overwrites the first, and there is no queue of switches to play back. An accepted choice clears the byte, so an old click can never undo a newer one.

Update already advances m_gapTmStart, so it is the natural place to notice that the gap has passed. When it has, a small helper calls the ordinary ChoseMale or ChoseFemale with the matching button object. Going through those methods means the buttons, the select sprites and the m_HeroSexID value all change exactly as for a normal click. Passing the real button also matters for the male side, where a null argument stands for a call from code and leads to a different story line hook.

That same distinction decides what gets remembered. A null argument during the cooldown is dropped today, and I keep it that way, because replaying it later with a button would turn a scripted call into a click. Only a call that carries an object is stored. The signatures stay as they are, and so does every call made once the gap has passed. Code elsewhere calls Unlock and DeActive on this panel, and neither needs to be called any differently.

Confirming is the case that would otherwise go wrong. Say male was chosen 0.8 s ago, m_gapTm is 1.5, and the player clicks female and confirms straight away. Under the present lines the click is lost and the sex check sees 1. If I only waited for Update, the check would still see 1 and the screen would turn female 0.7 s later, which is worse than before. So SendMsg applies the waiting choice just before it looks at m_HeroSexID, and the check sees 2. This cuts one cooldown short, which I accept because the player has finished choosing. The helper moves m_gapTmStart up to m_gapTm for this, and the accepted choice then sets it back to 0. A name refused for a disallowed word returns earlier, so there the click keeps waiting for Update.

Leaving the screen needs care too. ResetView destroys the models, and a click applied after that would probably start loading them again for a screen nobody is looking at. Clearing the byte at the top of ResetView prevents this. It should cover both the close button and deactivation, as both probably go through it.

A test should pin down that a female click at 0.8 s leaves m_HeroSexID at 1 until m_gapTmStart reaches 1.5 and then gives 2, that a male click after an early female one wins when neither has taken effect, that a confirm in between uses the clicked sex, that a null call during the cooldown changes nothing then or later, and that ResetView drops the waiting click. It remains to be checked on a device that the story line hook behaves well when it fires in the same frame as the confirm.

@@ -227,6 +227,10 @@
             return;
         }
 
+        // A sex clicked during the cooldown counts as chosen, so it is applied before the check
+        // and the request carries what the player clicked last.
+        ApplyWaitSex();
+
         if (m_HeroSexID == 0)
         {
             MessageTip.Instance().Creat(Enum_MessageTipType.CreatePlayerWrong);
@@ -286,6 +290,9 @@
     {
         Animation mAnimation;
 
+        // A click still waiting for the cooldown must not load the models again after this.
+        m_waitSexID = 0;
+
         // Animations are stopped before destroying. The fields are not set to null, but Unity
         // treats destroyed objects as false, so the next sex choice loads the models again.
         if (m_goFemale)
@@ -311,18 +318,50 @@
 
     }
 
+    /// <summary>
+    /// Sex clicked before the cooldown was over, or 0 for none; Update applies it once the
+    /// cooldown has passed, and SendMsg applies it at once.
+    /// </summary>
+    private byte m_waitSexID = 0;
+
+    /// <summary>
+    /// Makes the waiting sex the chosen one, cutting short a cooldown that is still running.
+    /// </summary>
+    private void ApplyWaitSex()
+    {
+        if (m_waitSexID == 0)
+        {
+            return;
+        }
+
+        m_gapTmStart = m_gapTm;
+        if (m_waitSexID == 1)
+        {
+            ChoseMale(m_uiCreatePlayer.m_Button_Male);
+        }
+        else
+        {
+            ChoseFemale(m_uiCreatePlayer.m_Button_Female);
+        }
+    }
+
     public void ChoseMale(GameObject go)
     {
 
         // A value of -1 means no choice has been made yet. Otherwise m_gapTmStart, which Update
         // raises by frame time, must reach m_gapTm: with m_gapTm at 1.5, a click 0.8 s after the
-        // last choice is ignored.
+        // last choice waits another 0.7 s. A call with a null go is ignored instead.
         if (m_gapTmStart != -1 && m_gapTmStart < m_gapTm)
         {
+            if (null != go)
+            {
+                m_waitSexID = 1;
+            }
             return;
         }
 
         m_gapTmStart = 0;
+        m_waitSexID = 0;
 
         m_uiCreatePlayer.m_Button_Male.GetComponent<UIButton>().isEnabled = false;
         m_uiCreatePlayer.m_Button_Female.GetComponent<UIButton>().isEnabled = true;
@@ -366,13 +405,19 @@
     public void ChoseFemale(GameObject go)
     {
 
-        // A click is ignored until m_gapTmStart has reached m_gapTm since the last choice.
+        // A click waits until m_gapTmStart has reached m_gapTm since the last choice; a call with
+        // a null go is ignored until then.
         if (m_gapTmStart < m_gapTm)
         {
+            if (null != go)
+            {
+                m_waitSexID = 2;
+            }
             return;
         }
 
         m_gapTmStart = 0;
+        m_waitSexID = 0;
 
         m_uiCreatePlayer.m_Button_Male.GetComponent<UIButton>().isEnabled = true;
         m_uiCreatePlayer.m_Button_Female.GetComponent<UIButton>().isEnabled = false;
@@ -577,6 +622,10 @@
         base.Update();
         UpdateLock(Time.deltaTime);
         m_gapTmStart += Time.deltaTime;
+        if (m_gapTmStart >= m_gapTm)
+        {
+            ApplyWaitSex();
+        }
         // Each loaded model copies the camera's local position and rotation every frame.
         if (m_goFemale && m_goCam3d)
         {
